The project cost form for new schedules can only be shown as a working screen. Anyone who wants it on paper for sign-off gets the navigation bar in the printout, and always gets the selected-assets grid too, however long it is.

The page should support printing through its address. With print=full it should leave out the navigation bar, and with print=summary it should leave out the selected assets as well. Either one should open the browser's print dialog when the page first appears, but not after every postback. Without a recognised value, the form must behave as it does today.

Today the page does nothing for itself when it loads. Page_Load holds a single placeholder comment, and the note in OnInit says outright that the handler is empty and that dropping the call to InitializeComponent would change nothing visible. NavigationBar1 and gridSelectedAssets are declared as fields, but this class never touches them, so whatever the markup and the controls produce goes to the browser whatever the address says. There is no way to ask this form for a paper version.

The pieces needed are already in place. The handler is wired through InitializeComponent, the navigation bar and the grid are available as fields, and the query string is there on any ASP.NET page. What is missing is a decision per request: which layout is wanted, and which controls that layout leaves out. I want three outcomes, namely the normal screen, a full printout and a summary without the assets. A small private enum, PrintLayout, says that more clearly than two flags that could contradict each other.

A print stylesheet would be the other obvious route. It can hide the navigation bar on paper, but it belongs in the markup, it depends on how the bar renders its elements, and it gives no choice between a full and a summary printout. A second page for printing would mean declaring the same long list of edit boxes twice and keeping the two in step. Setting Visible to false on the server works on the fields the class already has, and the hidden control sends no markup at all.

I hide the controls in Page_Load because that is the handler that already exists for setting up the page, and it runs before rendering. For a control that is not visible, ASP.NET also skips the pre-render step, so a summary probably saves the grid some work too, depending on when it binds its data. I only ever assign false. Writing Visible as the result of a comparison would look shorter, but it would force a control back on in the normal layout even where the markup had hidden it, and the normal layout has to stay as it is.

Take a request whose query string is print=summary. Under the present lines the value is never read, Page_Load does nothing, and the navigation bar and the grid go out as the markup has them. Under the new lines GetPrintLayout returns PrintLayout.Summary, Page_Load sets NavigationBar1.Visible and gridSelectedAssets.Visible to false, and OnPreRender registers a script that calls window.print(). With print=full the result is PrintLayout.Full, so only the navigation bar goes and the grid is left alone.

Now take a request with no print value. The lookup gives null, string.Equals accepts null on either side and returns false for both comparisons, and the method falls through to PrintLayout.Screen. Neither Visible property is assigned and no script is registered. A value such as print=1 ends the same way, as does an address that carries the parameter twice, because ASP.NET joins the two into full,summary, which matches neither word. I prefer the ordinary form to an error page here, since a mistyped link should still open something useful.

I compare without regard to case, so print=Full works like print=full. People type addresses by hand, and there is no meaning to attach to a difference in capitals. The comparison is ordinal, so the server's culture has no influence on it.

The dialog needs more care than the hiding. The form can post back to an address that still carries the print value, and if the script went out each time, the dialog would reappear after every round trip. So OnPreRender checks IsPostBack and registers the script only on the first showing. The layout itself is worked out afresh on each request, so the navigation bar stays hidden after a postback while the dialog stays closed. I call the base OnPreRender first, so that whatever the base page does at that stage is done before my script is added.

RegisterStartupScript puts the script at the end of the server form, after the fields it is meant to print, and the last argument makes ASP.NET write the script tags. A script block at the top of the form would run before those fields are in the document. The key is paired with this page's own type, so it cannot collide with a script that another class registers under the same name.

Several comments stop being true and have to move with the code. The opening description says there is no logic and calls Page_Load empty, the remark on the layout controls says no code here reads the navigation bar, and the one in OnInit says removing InitializeComponent is harmless. That last one matters most: once Page_Load applies the layout, removing the call could leave print requests looking like the normal screen, and the comment would be inviting it.

Three things outside these lines still have to be checked. The base page or the navigation bar might already give the name print a meaning of its own, in which case the two would clash. The grid may also sit inside one of the group boxes, and then a summary could show an empty frame where the assets were. If the grid pages its rows, a full printout will probably contain only the page that is displayed. None of these affects a request without the parameter.

A test should request the page five ways: with no parameter, with print=full, with print=summary, with mixed capitals, and with an unknown word. It should check the visibility of the navigation bar and the grid, and whether the window.print() script is in the output. One more case should post back to the summary address and confirm that both controls are still absent and the script is gone. The request without a parameter is the one to guard most closely, because every existing link to this form probably takes that path.

@@ -1,8 +1,9 @@
 /*
  * Declares the server controls of a project cost form for new schedules only: activity, crew,
  * budget, project and date edit boxes, two check boxes, a selected-assets grid and a navigation
- * bar. It has no logic of its own. OnInit attaches the empty Page_Load to the Load event, and the
- * framework fills the fields from the markup.
+ * bar. The framework fills the fields from the markup. The only logic here is the print layout:
+ * the "print" query string value picks it, Page_Load hides the controls it leaves out, and
+ * OnPreRender opens the browser's print dialog.
  */
 namespace Welririx.WorkManagement
 {
@@ -34,16 +35,27 @@
 	using Welririx.CustomerRequest;
 
 	/// <summary>
-	/// Class Declarations
+	/// Project cost form for new schedules only. With print=full in the query string it leaves out
+	/// the navigation bar; with print=summary it leaves out the selected assets as well.
 	/// </summary>
 	public class GroupProjectCostNewSchedulesOnly : Welririx.UI.Web.Controls.Page
 	{
+		/// <summary>
+		/// The layouts the form can be shown in. Screen is the normal form.
+		/// </summary>
+		private enum PrintLayout { Screen, Full, Summary }
+
+		private PrintLayout printLayout = PrintLayout.Screen;
+
 		/// <summary>
 		/// Each protected field is filled by ASP.NET from the markup control whose ID matches the
 		/// field name. A field renamed without renaming that control stays null.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebActivityCode;
 		protected Welririx.UI.Web.Controls.EditBox ebActivityDescription;
+		/// <summary>
+		/// Hidden in the summary print layout, where a long asset list is not wanted.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.Grid gridSelectedAssets;
 		protected Welririx.UI.Web.Controls.EditBox EditBox1;
 		protected Welririx.UI.Web.Controls.EditBox ebCrew;
@@ -59,8 +71,8 @@
 		protected Welririx.UI.Web.Controls.EditBox ebScheduledDateTime;
 		protected Welririx.UI.Web.Controls.EditBox ebInitiatedDateTime;
 		/// <summary>
-		/// The two group boxes and the navigation bar are layout controls that no code in this
-		/// class reads.
+		/// The two group boxes are layout controls that no code in this class reads. The
+		/// navigation bar is hidden in both print layouts.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
 		protected Welririx.UI.Web.Controls.EditBox ebProjectDescription;
@@ -70,11 +82,22 @@
 		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
 
 		/// <summary>
-		/// Called when aspx page is loaded, displays the web page associated with this Activity
+		/// Hides the controls that the requested print layout leaves out. Nothing is ever made
+		/// visible here, so a control that the markup hides stays hidden.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Put user code to initialize the page here
+			printLayout = GetPrintLayout();
+
+			if (printLayout != PrintLayout.Screen)
+			{
+				NavigationBar1.Visible = false;
+			}
+
+			if (printLayout == PrintLayout.Summary)
+			{
+				gridSelectedAssets.Visible = false;
+			}
 		}		
 
 		/// <summary>
@@ -83,10 +106,24 @@
 		/// </summary>
 		protected override void OnInit(EventArgs e)
 		{
-			// InitializeComponent only wires Page_Load, which is empty, so removing this call
-			// changes no visible behaviour.
+			// InitializeComponent wires Page_Load, which applies the print layout.
 			InitializeComponent();
 			base.OnInit (e);
+		}
+
+		/// <summary>
+		/// Opens the browser's print dialog when a print layout is first shown. A postback keeps
+		/// the layout but does not open the dialog again.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender (e);
+
+			if (printLayout != PrintLayout.Screen && !IsPostBack)
+			{
+				ClientScript.RegisterStartupScript(
+					typeof(GroupProjectCostNewSchedulesOnly), "PrintDialog", "window.print();", true);
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -100,5 +137,20 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the print layout from the query string. A missing or unknown value gives the
+		/// normal form.
+		/// </summary>
+		private PrintLayout GetPrintLayout()
+		{
+			string requested = Request.QueryString["print"];
+
+			if (string.Equals(requested, "full", StringComparison.OrdinalIgnoreCase))
+				return PrintLayout.Full;
+			if (string.Equals(requested, "summary", StringComparison.OrdinalIgnoreCase))
+				return PrintLayout.Summary;
+			return PrintLayout.Screen;
+		}
 	}
 }
